Fix the item toggle losing agreement with its list when it is configured again or switched early. Today, running Setup while the toggle is on throws the list back to hidden though the toggle still reads as on, so the next click appears to do nothing. Slots left over from a longer item set still block the toggle while recasting and still report clicks. Switching on before Start is undone, and switching before Setup fails halfway. The checked state should survive all of these, with sprites, list position and active slots always matching it and the latest items.

The component holds one piece of state that matters to its callers, isChecked, and three things that are supposed to follow it: the two toggle sprites, the slide target of the list, and the set of buttons that take part. In the present code each of these is brought up to date by only one route, and the routes do not cover every order in which Setup, SetChecked and Start can run. That is the common cause behind what look like several separate faults.

The clearest case is a second Setup. It always builds a fresh ListInOut, and the constructor starts with m_Time at 0 and isShow false, then places the target. Nothing in Setup looks at isChecked or resets it. If the toggle is on at that moment, the list goes back to its hidden position while isChecked remains true and the on sprites remain in place.

The consequence shows at the next click. I know the owner reacts by calling SetChecked with the negated isChecked, so it passes false. SetChecked swaps the sprites to off and sets isShow to false on a helper whose isShow is already false. The list does not move, and the player has to click again to bring it back.

With numbers: take 5 buttons, a first Setup with 5 items, and the toggle on with the slide finished. The shown position is (5 - 5) * -90, which is 0. A second Setup with 3 items now leaves the list at x -280 with isChecked true. What I want is the list at (5 - 3) * -90, which is -180, immediately, still shown, assuming the curve ends at 1. The next click then slides it out from there.

I keep the existing helper for this and only change its two ends. The alternative is to build a new one and copy the old progress and direction into it, but that means exposing the time just to hand it back. Reusing the object preserves both without any of that. The new ends need the target to be placed straight away, because a list resting fully shown has no further progress to make and would probably stay at the old position otherwise.

Placing it at once does mean a visible step when the number of items changes while the list is shown. For a slide halfway through, with a linear curve, 5 items give x -140 and switching to 3 items gives x -230, after which the movement carries on towards -180. I accept that step: the position should fit the items being displayed, and easing between two item counts would be a new effect, not a repair. A list on its way out when Setup runs also finishes its slide now, where it used to jump to hidden.

The second fault is about which buttons count. Setup fills only as many buttons as the shorter array allows, and the rest keep whatever they had. That is harmless the first time, but after going from 5 items to 3, the last two buttons still hold items from the earlier set. OnClicked walks the whole itemButton array, so a recast on one of those two makes it return before m_ClickCallback. The toggle appears dead because of an item that is no longer offered.

The same leftovers can still forward a click through ItemButtonClickFunc, which passes any button on without a question. So I record how many leading buttons the latest Setup filled and use that number in both places: the recast check stops there, and a click from a slot at or past that index is dropped. I assign the count only after all buttons are configured, so an exception in the loop does not leave a count for a set that was never completed.

I consider switching the unused button objects off instead. That would change what is drawn even for a first Setup with fewer items, and the shown position already moves by 90 for each unused button to account for them. Whether the prefab depends on those objects staying active would still have to be checked, so limiting which slots take part is the narrower fix.

The third fault is Start. It calls SetChecked(false), which does nothing as long as the state is already false. But an owner that creates the object, runs Setup and then SetChecked(true) before Start has run gets a different outcome: Start sees true, switches to false, restores the off sprites and turns the slide around. A caller's explicit choice is silently reversed on the first frame. Start has no reason to decide the state at all; what it can usefully do is make the sprites show whatever the state is.

That needs the sprite choice to be separate from the early return in SetChecked, so I move it into its own method that reads isChecked. A side effect is that Start now writes the off sprites for an untouched toggle, where at present it writes nothing. If the prefab carries those same names nothing looks different, and if it does not, the toggle was showing the wrong picture until its first change.

The last ordering problem is SetChecked(true) before any Setup. The sprites are swapped first, then m_ListInOut.isShow is assigned on a null helper and throws, and this.isChecked is never set. The toggle is left looking on while reporting off. I set the state first, refresh the sprites, and pass the target on only if the list helper exists. When the first Setup builds it, the constructor takes the current isChecked as its starting direction, so the list starts at -280 and slides in from there. The condition is therefore not swallowing a mistake; the request is kept and carried out later.

For the common sequence, one Setup with the toggle off followed by clicks, the outcome stays as it is: the same -280 and multiple of 90, the same 1.0f duration, the same curve, the same sprite names and the same callbacks. SetChecked still returns early when the value does not change. Setup's signature and the isChecked property are untouched, so existing callers need no change. The header comment that demands Setup before SetChecked stops being true and has to be rewritten, as does the remark about Start beside the early return.

Tests should pin the orders rather than the pieces. Setup with 5 items, switch on, let the slide finish, Setup with 3: isChecked is true, x is -180, and one click on the toggle starts the list moving out. With a recast running in the fourth slot before that second Setup, the toggle callback must still fire, while a recast in one of the first three must still block it. A click reported by the fourth slot must not reach the item callback. Finally, SetChecked(true) before Start and SetChecked(true) before Setup should both end with the on sprites and a list that slides in.

@@ -1,9 +1,13 @@
 /*
  * Drives a toggle that slides a list of item buttons in and out. Setup wires each button to
  * forward its clicks to the item callback and builds the slide helper, which Update advances every
- * frame. A click on the toggle is ignored while any button is recasting; otherwise it goes to the
- * toggle callback. SetChecked swaps the toggle sprites and sets the slide target, so Setup has to
- * run before any call that changes the checked state.
+ * frame. A click on the toggle is ignored while any button in use is recasting; otherwise it goes
+ * to the toggle callback.
+ *
+ * isChecked is the one state that the toggle sprites and the slide target follow. SetChecked may
+ * run before or after Setup and before or after Start. Setup may run again with other items: the
+ * checked state and the progress of the slide are kept, and buttons left without an item no
+ * longer take part.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,8 @@
 	AnimationCurve inOutCurve;
 	System.Action<DralaVanUseItem> m_ClickCallback;
 	System.Action<DralaVanUseItemButton> m_ClickItemCallback;
+	// Number of buttons, counted from the first, that the latest Setup gave an item.
+	int m_ItemCount;
 
 	/// <summary>
 	/// アイテム使用有無のフラグを取得します
@@ -39,7 +45,9 @@
 
 	void Start()
 	{
-		SetChecked(false);
+		// SetChecked may already have run before Start, so only the sprites are brought in line
+		// here and the state itself is left alone.
+		UpdateToggleView();
 	}
 
 	void Update()
@@ -59,8 +67,8 @@
 	{
 		m_ClickCallback = clickCallback;
 		m_ClickItemCallback = clickItemCallback;
-		// Buttons beyond the shorter of the two arrays keep their earlier state; itemNums must
-		// hold at least this many entries.
+		// Buttons beyond the shorter of the two arrays keep their earlier content and are left out
+		// through m_ItemCount; itemNums must hold at least this many entries.
 		var itemListLength = Mathf.Min(mstItems.Length, itemButton.Length);
 
 		for (int i = 0; i < itemListLength; i++)
@@ -68,23 +76,39 @@
 			itemButton[i].Setup(mstItems[i], itemNums[i], ItemButtonClickFunc);
 		}
 
+		m_ItemCount = itemListLength;
+		SetupListInOut();
+	}
+
+	/// <summary>
+	/// アイテム数に合わせてリストのスライド範囲を構成します
+	/// </summary>
+	void SetupListInOut()
+	{
 		var outX = -280f;
 		// Each unused button moves the shown position by 90 to the left: with 5 buttons and 3
 		// items the list slides between x -280 and -180.
-		var inX = (itemButton.Length - itemListLength) * -90;
-		m_ListInOut = new ListInOut(itemList.transform, 1.0f, outX, inX);
+		var inX = (itemButton.Length - m_ItemCount) * -90;
+
+		if (m_ListInOut != null)
+		{
+			// On a repeated Setup the slide keeps its progress and direction, so the list stays
+			// in agreement with isChecked; only the two ends change.
+			m_ListInOut.SetRange(outX, inX);
+			return;
+		}
+
+		// SetChecked may have run before this first Setup, so the slide starts with its state.
+		m_ListInOut = new ListInOut(itemList.transform, 1.0f, outX, inX, isChecked);
 		m_ListInOut.rateFunc = (float r) => { return inOutCurve.Evaluate(r); };
 	}
 
 	void OnClicked()
 	{
-		foreach (var item in itemButton)
-		{
-			if (item.IsRecastWait())
-			{
-                // リキャスト中は何もする必要が無い
-				return;
-			}
+		if (IsAnyItemRecasting())
+		{
+			// リキャスト中は何もする必要が無い
+			return;
 		}
 
 		m_ClickCallback(this);
@@ -92,17 +116,50 @@
 	}
 
 	/// <summary>
+	/// 使用中のボタンのいずれかがリキャスト中かを取得します
+	/// </summary>
+	bool IsAnyItemRecasting()
+	{
+		// Buttons from m_ItemCount on may still be recasting an item of an earlier Setup, which
+		// must not block the toggle.
+		for (int i = 0; i < m_ItemCount; i++)
+		{
+			if (itemButton[i].IsRecastWait())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 使用有無のフラグをセットします
 	/// </summary>
 	public void SetChecked(bool isChecked)
 	{
-		// Returning early when unchanged makes the SetChecked(false) from Start do nothing, before
-		// Setup has created the slide helper.
 		if (this.isChecked == isChecked)
 		{
 			return;
 		}
 
+		this.isChecked = isChecked;
+		UpdateToggleView();
+
+		// Before the first Setup there is no list to move yet; Setup then starts the slide from
+		// isChecked.
+		if (m_ListInOut != null)
+		{
+			// Only sets the target; the movement happens over the following Update calls.
+			m_ListInOut.isShow = isChecked;
+		}
+	}
+
+	/// <summary>
+	/// 現在の使用有無に合わせてトグルの表示を更新します
+	/// </summary>
+	void UpdateToggleView()
+	{
 		// 背景とテキストを使用有無で切替
 		if (isChecked)
 		{
@@ -114,14 +171,17 @@
 			this.onoffBG.spriteName = "gui016_0040";
 			this.onoffTxt.spriteName = "gui008_0120";
 		}
-
-		// Only sets the target; the movement happens over the following Update calls.
-		m_ListInOut.isShow = isChecked;
-		this.isChecked = isChecked;
 	}
 
 	void ItemButtonClickFunc(DralaVanUseItemButton button)
 	{
+		// A button without an item in the latest Setup still holds the one from an earlier Setup,
+		// which is no longer on offer.
+		if (System.Array.IndexOf(itemButton, button) >= m_ItemCount)
+		{
+			return;
+		}
+
 		m_ClickItemCallback(button);
 	}
 
@@ -138,15 +198,26 @@
 		float m_TimeMax;
 		System.Func<float, float> m_RateFunc;
 
-		public ListInOut(Transform target, float timeMax, float outX, float inX)
+		public ListInOut(Transform target, float timeMax, float outX, float inX, bool show)
 		{
 			m_Target = target;
 			m_TimeMax = timeMax;
 			m_OutX = outX;
 			m_InX = inX;
 			m_Time = 0f;
-			isShow = false;
+			isShow = show;
 			rateFunc = null;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Changes both ends of the slide and keeps its progress and direction. The target is
+		/// placed at once, because Update writes nothing while the time rests at either end.
+		/// </summary>
+		public void SetRange(float outX, float inX)
+		{
+			m_OutX = outX;
+			m_InX = inX;
 			UpdateView();
 		}
 
